TempPwdModel only raises change notifications for EffectiveTimesShow, CurrentStatusShow and ScheduleList. Index, PasswordNo, EffectiveTimes, CurrentStatus, StartDate, Password and EndDate are plain auto-properties, so any change after a temporary password is bound leaves the screen showing stale data. A refreshed state or an updated validity window never reaches the grid, and the class comment has to warn callers about this. Every property of the temporary password should notify the view when it changes, like the two display strings already do. The class comment should then describe the one limit that remains.

TempPwdModel derives from MvvmLight's ObservableObject, but only three members use that. EffectiveTimesShow, CurrentStatusShow and ScheduleList have a private backing field and call RaisePropertyChanged with an expression in their setters. The other seven data members are auto-properties: Index, PasswordNo, EffectiveTimes, CurrentStatus, StartDate, Password and EndDate. The class summary admits the gap. It says those auto-properties must be filled before binding, because later changes do not reach the view. That is a rule for callers to remember, not something the type enforces, and nothing in the type helps anyone who forgets it.

The rule is easy to break. The models are held in an ObservableCollection<TempPwdModel> on DoorLockMCUModel, so they are clearly bound to a list or grid. The parsing code builds each TempPwdModel field by field from a response frame: PasswordNo from 900 plus a data byte, then EffectiveTimes, CurrentStatus, StartDate, EndDate and Password in turn. Today that works only because the object is fresh and not yet visible. Suppose a later response updates an existing entry in place, for example a new CurrentStatus after a lock reports that a password was used up. The bound cell keeps the old number and nothing tells WPF to read the property again. CurrentStatusShow is observable and CurrentStatus is not, so a view that binds the raw byte and a view that binds the display string would even disagree.

The fix is to give each of the seven properties the same shape the file already uses for EffectiveTimesShow: a private field, a getter that returns it, and a setter that stores the value and calls this.RaisePropertyChanged(() => this.X). Once that is done, the class comment's warning is no longer true and must be rewritten. What remains is the ScheduleList caveat. Its setter notifies, but the list itself is a plain List<ScheduleModel>, so Add on an already bound list raises nothing. ScheduleModel rows are also still plain objects.

I considered the Set helper that MvvmLight's ObservableObject offers, which assigns and raises in one call. It only raises when the value actually differs. That is a different behaviour from the two existing hand-written setters, which raise on every assignment. Mixing the two styles in one class would mean some properties notify on a same-value write and others do not. The file does not use Set anywhere, so I stay with the explicit pattern it already has.

I also considered turning ScheduleList into an ObservableCollection<ScheduleModel> and making ScheduleModel observable. That would touch more than this task needs. The schedule window assigns model.ScheduleList straight to ScheduleDg.ItemsSource, and other code probably assigns a List<ScheduleModel> to the property. Changing its type would break those assignments. ScheduleModel's own comment already states its contract, and its rows are filled completely before they are added. I leave both types as they are and only state the list limitation plainly in the TempPwdModel summary.

The public surface must not shift. Every property keeps its name, its type (int, string or byte) and a public getter and setter. The parsing code assigns tempPwd.Index = tempPwdList.Count + 1 and tempPwd.EffectiveTimes = frame.Data[++i]. The upgrade code builds a TempPwdModel with an object initializer. The schedule window reads model.PasswordNo for its title. All of these compile unchanged and read back exactly what they wrote, because each getter returns the field the setter stored.

Take a concrete case. A TempPwdModel is bound with CurrentStatus = 1 and EndDate = "2024-01-01 00:00:00". Some code then sets CurrentStatus = 2. Today the property holds 2, but no PropertyChanged event fires, so a bound cell still shows 1 until the row is recreated. With the new setter the same assignment stores 2 and raises PropertyChanged with the name "CurrentStatus", so the binding re-reads and shows 2. Setting EndDate to a new string likewise raises "EndDate".

A second case is the normal parse of a fresh object. Each assignment now raises an event, but nothing has subscribed yet because the model has not been bound. The cost is an expression-tree evaluation per property per parsed password. For the handful of temporary passwords a lock returns, that is negligible. The observable values after parsing are identical to today's.

Because the setters do not compare old and new values, assigning the same value twice raises two events. This matches EffectiveTimesShow and CurrentStatusShow, so bindings already cope with it. A redundant refresh of a single cell is harmless.

Threading deserves a thought. The frame parsing probably runs off the UI thread when responses arrive. WPF's binding engine marshals PropertyChanged notifications for scalar properties to the dispatcher on its own. Raising from a background thread on these string and byte properties is therefore safe, just as it already is for the two display properties. The unsafe case would be collection changes, and this change adds none.

I keep the Chinese summary text of each property exactly as it is. I place each private field before its summary, the way the file places _effectiveTimesShow and _currentStatusShow. Field names follow the existing underscore-camelCase convention: _index, _passwordNo, _effectiveTimes, _currentStatus, _startDate, _password and _endDate. The ScheduleCommand and ViewSchedule members are outside this task and stay untouched, as does the messenger token.

The new class summary has to be accurate. It should say that every property raises a change notification, so values may change after binding. It should say that ScheduleList is a plain list, so items added to it afterwards do not reach the view and a new list should be assigned instead. It should also say that ScheduleModel rows still have to be filled before they are shown. That keeps the one honest warning and drops the one the change makes false.

A test should subscribe to PropertyChanged on a new TempPwdModel and assign each of the seven properties in turn. For each one it should assert that exactly one event arrived, that the event's property name equals the property's name, and that the getter returns the assigned value. A second case should assign the same value twice and expect two events, which pins the no-comparison behaviour to match the existing setters. A third should confirm that calling Add on ScheduleList after assignment raises no ScheduleList event, which documents the limit the summary describes.

Nothing outside this class needs to change. The parsing code, the upgrade request that builds a model, the collection on DoorLockMCUModel and the schedule window all keep working as before. Any view that binds the raw properties now refreshes when they change.

@@ -11,26 +11,53 @@
 namespace Calrebex.Debugging.WiFi.Model
 {
     /// <summary>
-    /// Only EffectiveTimesShow, CurrentStatusShow and ScheduleList raise change notifications. The
-    /// auto-properties must be filled before binding, because later changes to them do not reach
-    /// the view.
+    /// Every property raises a change notification, so values may be changed after the model is
+    /// bound. ScheduleList is a plain list: items added to it later do not reach the view, so assign
+    /// a new list instead. ScheduleModel rows must still be filled before they are displayed.
     /// </summary>
     public class TempPwdModel : ObservableObject
     {
+        private int _index;
         /// <summary>
         /// 临时密码序号
         /// </summary>
-        public int Index { get; set; }
-
+        public int Index
+        {
+            get { return _index; }
+            set
+            {
+                _index = value;
+                this.RaisePropertyChanged(() => this.Index);
+            }
+        }
+
+        private string _passwordNo;
         /// <summary>
         /// 临时密码序号
         /// </summary>
-        public string PasswordNo { get; set; }
-
+        public string PasswordNo
+        {
+            get { return _passwordNo; }
+            set
+            {
+                _passwordNo = value;
+                this.RaisePropertyChanged(() => this.PasswordNo);
+            }
+        }
+
+        private byte _effectiveTimes;
         /// <summary>
         /// 有效次数设置
         /// </summary>
-        public byte EffectiveTimes { get; set; }
+        public byte EffectiveTimes
+        {
+            get { return _effectiveTimes; }
+            set
+            {
+                _effectiveTimes = value;
+                this.RaisePropertyChanged(() => this.EffectiveTimes);
+            }
+        }
 
         private string _effectiveTimesShow;
         /// <summary>
@@ -46,10 +73,19 @@
             }
         }
 
+        private byte _currentStatus;
         /// <summary>
         /// 临时密码当前状态
         /// </summary>
-        public byte CurrentStatus { get; set; }
+        public byte CurrentStatus
+        {
+            get { return _currentStatus; }
+            set
+            {
+                _currentStatus = value;
+                this.RaisePropertyChanged(() => this.CurrentStatus);
+            }
+        }
 
         private string _currentStatusShow;
         /// <summary>
@@ -65,20 +101,47 @@
             }
         }
 
+        private string _startDate;
         /// <summary>
         /// 临时密码开始生效日期
         /// </summary>
-        public string StartDate { get; set; }
-
+        public string StartDate
+        {
+            get { return _startDate; }
+            set
+            {
+                _startDate = value;
+                this.RaisePropertyChanged(() => this.StartDate);
+            }
+        }
+
+        private string _password;
         /// <summary>
         /// 临时密码内容
         /// </summary>
-        public string Password { get; set; }
-
+        public string Password
+        {
+            get { return _password; }
+            set
+            {
+                _password = value;
+                this.RaisePropertyChanged(() => this.Password);
+            }
+        }
+
+        private string _endDate;
         /// <summary>
         /// 临时密码失效日期
         /// </summary>
-        public string EndDate { get; set; }
+        public string EndDate
+        {
+            get { return _endDate; }
+            set
+            {
+                _endDate = value;
+                this.RaisePropertyChanged(() => this.EndDate);
+            }
+        }
 
         private List<ScheduleModel> _scheduleList;
         /// <summary>
